The gears on the prince's dirigible change speed instantly. Whenever the vt value passed to Update jumps, both gears snap to the matching spin rate in the same frame, so they look weightless beside a heavy airship. Give them some momentum. They should gather speed quickly, covering the whole range from idle to fastest in about three quarters of a second, and wind down more slowly, in just under two seconds. A new airship should start with its gears idling. Idle speed, top speed, turning directions and the speeds reached under a steady vt must stay as they are.

Each gear's rotation is advanced by a clamped multiple of vt times delta: gear1 uses vt * 6 and gear2 uses vt * 3, both held between 1 and 10 radians per second. Nothing is remembered between updates except the angle itself. The spin speed is therefore a pure function of the vt that arrives in the current frame, and any step in vt becomes a step in gear speed. That is the whole cause of the weightless look; the angle is continuous, but its rate of change is not.

The missing piece is state. Each gear needs a current speed that persists from one update to the next, and the clamped multiple of vt should become the speed the gear is heading for, not the one it has. I keep one float per gear, move it toward the target by a bounded amount each update, and only then advance the rotation with it. The 1 and 10 limits and the 6 and 3 multipliers keep their meaning, so a held vt ends at exactly the speed it produces now.

There is a tempting shortcut, which is to smooth vt once and leave both rotation lines otherwise alone. The two clamps make that awkward. gear1 stops responding above a vt of about 1.67 and gear2 above about 3.33, so a smoothed vt that has climbed past those points would have to fall back through a range where the gear shows no change at all. The wind-down would then begin after a pause whose length depends on how far vt overshot. Easing the clamped speeds avoids this, because the stored value never leaves the range the gear can actually show.

The cost of easing each gear separately is that gear1 and gear2 do not keep their two-to-one relation while they are changing. Both gain speed at the same rate, so gear2, with the nearer target, arrives first. I accept that. The clamps already break the ratio at idle, where both turn at 1, and at high vt, so nothing in the present behaviour promises it.

For the easing itself I prefer a constant rate of change to closing a fixed fraction of the gap per frame. A fraction per frame would depend on the frame rate unless it went through an exponential, and it never quite arrives. A linear step scaled by delta takes the same time at any frame rate, and Math.Min or Math.Max against the target makes it land exactly. A very long frame simply reaches the target and cannot overshoot it.

The rates are 12 radians per second squared when gathering speed and 5 when losing it. The full span from 1 to 10 is 9, which gives 0.75 seconds up and 1.8 seconds down. Having the two differ is what sells the weight: something is driving the gears up, while only drag slows them. These are matters of taste, so they belong in named constants next to the idle and top speeds, where somebody tuning the look can find them together.

Take an update with delta 0.05 where vt goes from 0 to 2 after a long idle. Today gear1 goes from turning 0.05 radians per update straight to 0.5, since 12 is clamped to 10. With momentum its speed first rises from 1 to 1.6, so it turns 0.08 radians, and it needs about fifteen such updates to reach 10. gear2 jumps today from 0.05 to 0.3 radians per update; it too will start with 0.08 and settle at its speed of 6 on about the ninth update.

Going the other way, vt dropping from 2 to 0 puts both gears at 1 immediately today. With momentum gear1 loses 0.25 per update of 0.05 seconds and is back at idle after about thirty-six of them, while gear2, coming down from 6, takes about twenty. One consequence of unequal rates is that a vt flickering between high and low on alternate frames drifts the gears toward the fast end instead of the middle. For decoration that seems harmless, and it is steadier than flipping between the two extremes.

The stored speeds need a sensible first value. Left at zero they would sit below the idle minimum for a moment, so the constructor sets both to the idle speed. An airship created while vt is already high will therefore visibly spin up, which suits a machine starting. Prince creates it with new PrinceAirship(pID), and that keeps working because the constructor takes the same single argument.

A check should pin down four things: a steady vt of 0.5 settles gear1 at 3 and gear2 at 1.5 radians per second; a vt of 0 keeps both at 1; one huge delta lands on the target without passing it; and the same total time split into different frame lengths leaves the same speed. The directions deserve a glance too, as gear1 must still add to its rotation and gear2 subtract. The comments beside both rotation lines, and the summary that ties the spin rate directly to vt, have to describe a target speed from now on.

@@ -2,8 +2,9 @@
  * Draws the prince's dirigible as a body sprite with a balloon and two gears attached to it. After
  * the base Airship update, Update copies the body's mirroring and scale onto each extra sprite and
  * stacks them just behind the body in depth. It places each one at a fixed offset in the body's
- * rotated frame and spins the gears at a rate tied to vt. Shutdown hides the extra sprites before
- * the base shutdown.
+ * rotated frame and spins the gears. Each gear has momentum: its speed eases toward a target tied
+ * to vt, gathering speed faster than it winds down. Shutdown hides the extra sprites before the
+ * base shutdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,20 @@
 {
     class PrinceAirship : Airship
     {
+        // Slowest and fastest gear spin, in radians per second. The gears never stop completely.
+        const float IdleGearSpeed = 1f;
+        const float MaxGearSpeed = 10f;
+
+        // How quickly the gears gain and lose speed, in radians per second squared. Going from
+        // idle to the maximum takes 0.75 seconds, and coming back down takes 1.8 seconds.
+        const float GearSpinUp = 12f;
+        const float GearSpinDown = 5f;
+
         Sprite gear1, gear2, balloon;
+
+        // Current spin speed of each gear, in radians per second, carried between updates. Both
+        // are magnitudes; Update decides which way each gear turns.
+        float gear1Speed, gear2Speed;
 
         public PrinceAirship(int p) : base(p)
         {
@@ -29,6 +43,10 @@
 
             gear2 = new Sprite("Dirigible/Utility/gear2");
             gear2.Show();
+
+            // A new airship starts with its gears idling.
+            gear1Speed = IdleGearSpeed;
+            gear2Speed = IdleGearSpeed;
         }
 
 
@@ -50,10 +68,11 @@
             // order behind the body.
             gear1.Z = renderable.Z - 0.00001f;
             gear1.Position = renderable.Center + new Vector2(facing.Y, -facing.X) *renderable.Size.Y * -0.2f  + (facing * renderable.Size.X * -0.18f *direction);
-            // The spin speed is clamped to between 1 and 10 radians per second, so the gear keeps
-            // turning when idle. For example, vt = 0.5 gives 3 radians per second, and vt = 0
-            // still gives 1.
-            gear1.Rotation += MoreMath.Clamp(vt * 6, 1f, 10f) * delta;
+            // The target speed is clamped to between 1 and 10 radians per second, so the gear
+            // keeps turning when idle. For example, a steady vt = 0.5 settles at 3 radians per
+            // second, and vt = 0 still settles at 1.
+            gear1Speed = EaseGearSpeed(gear1Speed, vt * 6, delta);
+            gear1.Rotation += gear1Speed * delta;
             gear1.Visible = renderable.ShouldRender();
 
             balloon.SpriteEffects = renderable.SpriteEffects;
@@ -70,13 +89,28 @@
             gear2.Scale = renderable.Scale;
             gear2.Z = renderable.Z - 0.00003f;
             gear2.Position = renderable.Center + new Vector2(facing.Y, -facing.X) * renderable.Size.Y * -0.15f + (facing * renderable.Size.X * -0.25f *direction);
-            // gear2 turns the other way from gear1, at half the rate for the same vt, with the
-            // same 1 to 10 clamp.
-            gear2.Rotation -= MoreMath.Clamp(vt * 3, 1f, 10f) * delta;
+            // gear2 turns the other way from gear1 and aims for half the speed for the same vt,
+            // with the same 1 to 10 clamp and the same momentum.
+            gear2Speed = EaseGearSpeed(gear2Speed, vt * 3, delta);
+            gear2.Rotation -= gear2Speed * delta;
             gear2.Visible = renderable.ShouldRender();
             
 
         }
+
+        // Moves a gear's speed toward the wanted speed, which is first clamped to the allowed
+        // range. The step depends on delta, so the timing is the same at any frame rate, and it
+        // stops at the target instead of overshooting on a long frame.
+        private static float EaseGearSpeed(float current, float wanted, float delta)
+        {
+            float target = MoreMath.Clamp(wanted, IdleGearSpeed, MaxGearSpeed);
+
+            if (current < target)
+                return Math.Min(current + GearSpinUp * delta, target);
+
+            return Math.Max(current - GearSpinDown * delta, target);
+        }
+
         public override void Shutdown()
         {
             gear1.Hide();
